The spray and scream attacks each carry their own copy of the rule that decides whether an attack may begin, and of the steps that hand control back when one ends. Turning off the spray is written out twice as well, and the siren's five blasts are coded as one separate blast plus a loop of four. A later change to any of these can easily reach one copy and miss another. Each rule should be stated once and used wherever it applies, with attack timing, conditions, damage and movement behaving exactly as they do now.

Both attack coroutines open the same way. Each declares a local that is always true, sets an alpha of 1, replaces it with the enemy's fadeAlpha when there is an enemy base, and then tests a long condition. Both conditions contain the same four parts: no attack in progress, canAttack set, the object active, and the alpha not below 1. The spray adds canVomit and the scream adds the presence of its clip. Those two extra terms are the only real difference, and they are buried in the middle of otherwise identical text.

The requiredState local makes this harder to read than it needs to be. It is never anything but true, yet it appears in comparisons, in the emitter's emit flag, in the busy flags, in SetActive calls, in the explosion call and in the call that re-enables movement. A reader has to go back to its declaration to learn that nothing varies. Once the guard is shared there is no reason to keep it, so I use plain true everywhere it stood.

I put the four common conditions in a private method, CanStartAttack, and leave the specific term at each call site. The spray then asks for CanStartAttack and canVomit, and the scream asks for its clip and CanStartAttack. I keep the clip lookup first in the scream's condition because it comes first today. The reordering is that fadeAlpha is now read after the other three shared checks, and only when they pass, and that the spray tests canVomit last; both look like plain values, so that should make no difference.

The fade test keeps its negated form, not below 1, instead of becoming at least 1. The two agree for every ordinary number, but they part on a value that is not a number: the present condition lets that through, and I do not want a tidying change to alter it. For an idle, active enemy with canAttack set and a fadeAlpha of 0.5, the present lines copy 0.5 into alpha, find it below 1 and skip the attack; the new method returns false for the same reason. With no enemy base, alpha stays at 1 today and the check passes, and the new method returns true through its missing-base branch.

The endings are duplicated too. Both coroutines finish by enabling movement if there is a movement component, then clearing isBusy, then clearing isAttacking. I move those steps into EndAttack in the same order. The spray still puts back the saved movement state just before that call, because restoring the state belongs to attackWhileMoving and has no counterpart in the scream.

I considered a matching method for the start of an attack and decided against it. The spray stops movement straight after resetting its timer, whereas the scream sets both flags first and, for the siren, shows its start effect before anything else. A shared opening would have to move one of those steps, and movement code might conceivably look at the flags while it is being switched. The beginnings only resemble each other, while the endings really are the same.

Stopping the spray is the third repeated piece. The end of the spray and the death branch in CheckStunned both call StopWounding with two zeros and then turn the emitter off. Those two calls belong together, since a zone that keeps wounding without visible spray, or the reverse, would be wrong. StopSpray holds the pair. CheckStunned must not use EndAttack, though: it clears isAttacking and leaves isBusy alone, and calling the fuller method there would clear isBusy and switch movement back on for an enemy that has died.

The siren's blasts are the last duplication. Today there is a 0.15 second wait, a damage check and an explosion, followed by a loop of four that waits pulseDelay and repeats the same check and explosion. The two bodies match in every argument, so the only thing that varies is the wait. I fold them into a single loop of five whose first pass waits 0.15 seconds and whose later passes wait pulseDelay.

For a scream clip of 2 seconds, pulseDelay comes to 0.25 plus 0.35, which is 0.6. The present lines put the nominal blast times at 0.15, 0.75, 1.35, 1.95 and 2.55 seconds after that section starts. The new loop waits 0.15 on pass zero and 0.6 on passes one to four, giving the same five times. The existing comment about five blasts spanning 0.15 seconds plus four delays therefore stays correct, and it now describes the loop bound directly.

Inside that loop I keep unmasking explodeDamage on every pass, both for the check and for the argument. Reading it once before the loop would be shorter, but a value that changes while the siren is screaming takes effect at the next blast today, and that should continue. A damage of zero still means the waits run and no explosion appears.

An alternative for the blasts is a small method that does the check and the spawn, called once before the loop and once inside it. That removes the repeated call but leaves the sequence split in two. A single loop with a conditional wait shows the whole rhythm in one place, at the price of one small expression. I also leave the two attacks as separate coroutines, because merging them would need parameters for nearly everything between the guard and the ending.

Tests should pin the guard for each attack: refused when an attack is running, when canAttack is false, when the object is inactive and when fadeAlpha is 0.5; allowed at exactly 1 and with no enemy base. The spray should also be refused when canVomit is false. After either attack both flags should be clear and movement enabled, whereas the death check should stop the spray and leave isBusy as it found it. For the siren I would count five explosions with a positive damage and none with zero, and compare the waits for a known clip length. The new methods are all private, so nothing changes for other code that uses the class.

@@ -17,15 +17,8 @@
     /// </summary>
     private IEnumerator VomitAttack()
     {
-        bool requiredState = true;
-        float alpha = 1f;
-        if (enemyBase)
-        {
-            alpha = enemyBase.fadeAlpha;
-        }
-        // Runs only when idle, canAttack and canVomit are both true, the object is active and
-        // fadeAlpha is at least 1. A missing PooledEnemy counts as fully visible.
-        if (!isAttacking && canAttack == requiredState && canVomit == requiredState && gameObject.activeSelf && !(alpha < 1f))
+        // On top of the shared conditions, the spray needs canVomit.
+        if (CanStartAttack() && canVomit)
         {
             attackTimer = 0;
             if (movementComp)
@@ -47,7 +40,7 @@
             if (enemyBase && enemyBase.GetEnemy().GetEffects())
                 enemyBase.GetEnemy().GetEffects().PlaySprayCue();
             vomitEmitter.gameObject.SetActive(true);
-            vomitEmitter.emit = requiredState;
+            vomitEmitter.emit = true;
             // CheckStunned does not end this coroutine; the waits and resets after it still run.
             CheckStunned();
             yield return new WaitForSeconds(0.9f);
@@ -92,14 +85,10 @@
             // WatchLoop takes 0.35 from this value each tick, so a cooldown of 10 needs 29 ticks
             // (about 10.15 s) before the next try.
             attackCooldown = vomitCooldown;
-            vomitDamageZone.StopWounding(0, 0);
-            vomitEmitter.emit = false;
+            StopSpray();
             if (attackWhileMoving && movementComp)
                 movementComp.state = previousState;
-            if (movementComp)
-                movementComp.SetMovementEnabled(true, 0);
-            isBusy = false;
-            isAttacking = false;
+            EndAttack();
         }
     }
     /// <summary>
@@ -108,23 +97,17 @@
     /// </summary>
     private IEnumerator ScreamAttack()
     {
-        bool requiredState = true;
-        float alpha = 1f;
-        if (enemyBase)
-        {
-            alpha = enemyBase.fadeAlpha;
-        }
-        if (animationMesh[EnemyManager.screamAnim] && !isAttacking && canAttack == requiredState && gameObject.activeSelf && !(alpha < 1f))
+        if (animationMesh[EnemyManager.screamAnim] && CanStartAttack())
         {
             screamCount++;
             attackTimer = 0;
-            isBusy = requiredState;
-            isAttacking = requiredState;
+            isBusy = true;
+            isAttacking = true;
             // The siren shows its start effect for one frame plus 2 s before the scream clip
             // plays.
             if (isFrostbiteSiren)
             {
-                snowScreamStart.SetActive(requiredState);
+                snowScreamStart.SetActive(true);
                 yield return null;
                 yield return new WaitForSeconds(2f);
             }
@@ -136,18 +119,16 @@
             if (isFrostbiteSiren)
             {
                 snowScreamStart.SetActive(false);
-                snowScreamCurrent.SetActive(requiredState);
+                snowScreamCurrent.SetActive(true);
                 // The five blasts span 0.15 s plus four delays. For a 2 s clip the delay is 0.25 +
                 // 0.35 = 0.6, so 2.55 s in total, against 1.4 s on the plain path.
                 float pulseDelay = 0.25f + animationMesh[EnemyManager.screamAnim].length * 0.7f / 4f;
-                yield return new WaitForSeconds(0.15f);
-                if (MaskedValueStore.UnmaskValue(enemyController.explodeDamage) > 0)
-                    ParticleManager.SpawnScreamExplosion(transform.position, 0, MaskedValueStore.UnmaskValue(enemyController.explodeDamage), 4f, requiredState, enemyBase);
-                for (int pulse = 0; pulse < 4; pulse++)
+                for (int pulse = 0; pulse < 5; pulse++)
                 {
-                    yield return new WaitForSeconds(pulseDelay);
+                    // Only the first blast comes after the short wait.
+                    yield return new WaitForSeconds(pulse == 0 ? 0.15f : pulseDelay);
                     if (MaskedValueStore.UnmaskValue(enemyController.explodeDamage) > 0)
-                        ParticleManager.SpawnScreamExplosion(transform.position, 0, MaskedValueStore.UnmaskValue(enemyController.explodeDamage), 4f, requiredState, enemyBase);
+                        ParticleManager.SpawnScreamExplosion(transform.position, 0, MaskedValueStore.UnmaskValue(enemyController.explodeDamage), 4f, true, enemyBase);
                 }
             }
             else
@@ -167,11 +148,36 @@
             // 70% of the clip was already waited, so this finishes the remaining 30% before
             // movement resumes.
             yield return new WaitForSeconds(animationMesh[EnemyManager.screamAnim].length * 0.3f);
-            if (movementComp)
-                movementComp.SetMovementEnabled(requiredState, 0);
-            isBusy = false;
-            isAttacking = false;
+            EndAttack();
         }
+    }
+    /// <summary>
+    /// The conditions both attacks share: idle, canAttack is true, the object is active and
+    /// fadeAlpha is at least 1. A missing PooledEnemy counts as fully visible.
+    /// </summary>
+    private bool CanStartAttack()
+    {
+        if (isAttacking || !canAttack || !gameObject.activeSelf)
+            return false;
+        return !enemyBase || !(enemyBase.fadeAlpha < 1f);
+    }
+    /// <summary>
+    /// Restores movement and clears both busy flags once an attack has run its course.
+    /// </summary>
+    private void EndAttack()
+    {
+        if (movementComp)
+            movementComp.SetMovementEnabled(true, 0);
+        isBusy = false;
+        isAttacking = false;
+    }
+    /// <summary>
+    /// Stops the wounding and the visible spray together.
+    /// </summary>
+    private void StopSpray()
+    {
+        vomitDamageZone.StopWounding(0, 0);
+        vomitEmitter.emit = false;
     }
     /// <summary>
     /// Acts only after the controller has died: it stops wounding and the spray, clears isAttacking
@@ -182,8 +188,7 @@
     {
         if (enemyController && enemyController.hasDied)
         {
-            vomitDamageZone.StopWounding(0, 0);
-            vomitEmitter.emit = false;
+            StopSpray();
             isAttacking = false;
             if (animationMesh[HiddenStringTable.DFEA26_13fce8103f04365f8c117e7037e4e94ae2c0f22df()])
             {
